The status rendering of the galactic radar spells out the same steps for every state: write the translated text to the label, check that the localization component is present, then give it the same term. Each key therefore appears twice per state, and a typo in one copy would leave the label and its component disagreeing. The tooltip part next to it is also nested deeper than it needs to be. Please simplify this so each state names its term once and the label logic lives in one place. Displayed texts, terms and tooltip behaviour must stay exactly as they are.

The status rendering does one small job five times. When there is no status, and again for SEARCHING, SEARCHED, DONE and PAUSED, it assigns a translated string to uiValue, tests whether uiValueL18N is there, and assigns the same key to its Term. The only real differences between the five copies are the key itself and, for SEARCHING, a percentage placed after the translated text.

That repetition carries a specific risk, because each key is a string literal typed twice. The comment above the null check says the label and the term are set together so they agree, but nothing enforces that. If someone renames a key or adds a status by copying a branch and changes only one of the two literals, the code still compiles. The label then shows one state while the localization component holds the term of another. I want the agreement to follow from the structure instead of from careful copying.

The natural shape is one private method, RenderLabel, that takes the term, writes the translation and passes the same term to the component. Each branch then becomes a single call with a single literal. The switch stays, since it still does useful work: it says which statuses have a label, and a status without a case keeps leaving the label alone, as the comment above it promises.

I considered going further and mapping each status to a key in a switch expression or a dictionary, followed by one shared write. That fits SEARCHING badly, because it needs the ready value as well as a key, so the table would need a special case beside it. It would also need an explicit answer for unlisted statuses, which the plain switch gives for free. Deriving the key from the enum name is worse still, since it would tie localization keys to identifiers and hide them from a text search.

The percentage becomes an optional suffix. Without one, the label is just the translated text, with no trailing space. With one, the result is the translation, a space, then the suffix, which is the format the SEARCHING branch builds today. Only the term goes to the component, never the suffix, so the component keeps receiving a plain key. The bold formatting stays at the call site, because it is a matter for the searching state and not for labels in general.

Take SEARCHING with obsReady holding 45. The present lines set the text to the translation of game.radar.searching, a space and a bolded "45%", and then set Term to game.radar.searching. Under the new lines the branch passes that key together with the bolded "45%", and the method produces the same string and the same Term. For PAUSED, the present lines write the translation of game.radar.paused and set the Term to that key; the new call passes the key alone, the suffix is null, and both results match.

Order matters here. Today the text is written before the Term in every branch. The component probably reacts to a new Term by refreshing the text it is bound to, so swapping the two assignments could change what the player ends up seeing, most noticeably the percentage. I keep text first and Term second, and I keep the presence check around the Term only. A missing uiValueL18N therefore still leaves the label correctly written, while a missing uiValue still fails as it does now, and I do not want to hide that in a refactor.

The tooltip block sits between the early return and the switch, and it has one if inside another with nothing else in the outer one. Joining the two conditions with a logical and gives the same result: when tooltip is absent the cycle is not looked at, and when the cycle is null the getter is not replaced. The lambda itself stays untouched, so it still reads obsCycle when it is invoked and still falls back to an empty string. With no status, the method still returns before reaching this block, so the tooltip is left as it is.

Nothing outside this class should notice, since the new method is private and RenderStatus keeps its signature. The existing comments remain accurate: every branch still sets the text and the matching Term, now through the shared method. One thing to check is whether any tooling collects localization keys by looking for literals directly inside L18N.T calls, because these keys would now reach it through a parameter.

A test should pin the pair of values for each case: for null and each of the four statuses, the label text and the Term must come from the same key. For SEARCHING it should also assert the single space, the bolded percentage and a Term free of any percentage, including the zero that is used when obsReady is missing. One more case without the localization component should confirm that the label is still written.

@@ -153,22 +153,15 @@
             // together so they agree, and the tooltip is left as it is.
             if (null == value)
             {
-                uiValue!.text = L18N.T("game.radar.not.activated");
-                if (uiValueL18N)
-                {
-                    uiValueL18N!.Term = "game.radar.not.activated";
-                }
+                RenderLabel("game.radar.not.activated");
                 return;
             }
 
-            if (tooltip)
-            {
-                if (obsCycle?.Value != null)
-                {
-                    // The getter reads obsCycle when invoked, so the tooltip follows later cycle
-                    // changes without another RenderStatus.
-                    tooltip!.TextGetter = () => obsCycle?.Value?.ToRichText() ?? "";
-                }
+            if (tooltip && obsCycle?.Value != null)
+            {
+                // The getter reads obsCycle when invoked, so the tooltip follows later cycle
+                // changes without another RenderStatus.
+                tooltip!.TextGetter = () => obsCycle?.Value?.ToRichText() ?? "";
             }
 
             // Each branch sets the text and the matching Term, and statuses not listed leave the
@@ -178,36 +171,37 @@
                 case GameRadarCycleStatus.SEARCHING:
                     // For example, SEARCHING with Ready at 0.456 shows the searching label
                     // followed by a bolded "45%".
-                    uiValue!.text = $"{L18N.T("game.radar.searching")} {((obsReady?.Value ?? 0) + "%").Bolded()}";
-                    if (uiValueL18N)
-                    {
-                        uiValueL18N!.Term = "game.radar.searching";
-                    }
+                    RenderLabel("game.radar.searching", ((obsReady?.Value ?? 0) + "%").Bolded());
                     break;
                 
                 case GameRadarCycleStatus.SEARCHED:
-                    uiValue!.text = L18N.T("game.radar.searched");
-                    if (uiValueL18N)
-                    {
-                        uiValueL18N!.Term = "game.radar.searched";
-                    }
+                    RenderLabel("game.radar.searched");
                     break;
                 
                 case GameRadarCycleStatus.DONE:
-                    uiValue!.text = L18N.T("game.radar.done");
-                    if (uiValueL18N)
-                    {
-                        uiValueL18N!.Term = "game.radar.done";
-                    }
+                    RenderLabel("game.radar.done");
                     break;
                 
                 case GameRadarCycleStatus.PAUSED:
-                    uiValue!.text = L18N.T("game.radar.paused");
-                    if (uiValueL18N)
-                    {
-                        uiValueL18N!.Term = "game.radar.paused";
-                    }
-                    break;
+                    RenderLabel("game.radar.paused");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the translated term to the label and hands the same term to the L18NComponent,
+        /// so the two cannot disagree. A suffix, when given, follows the translated text after a
+        /// space and is not part of the term.
+        /// </summary>
+        void RenderLabel(string term, string? suffix = null)
+        {
+            var text = L18N.T(term);
+            uiValue!.text = suffix == null ? text : $"{text} {suffix}";
+
+            // The Term is assigned after the text, and only when the component is present.
+            if (uiValueL18N)
+            {
+                uiValueL18N!.Term = term;
             }
         }
     }
